While step 3 of the submission wizard runs, the only feedback is a bare progress bar. Each request can take a while, and nothing says which site is being sent to which ranking site. When the run ends, the grid appears, but the user has to scan every row to see how many submissions worked. Show a short status line next to the results heading. During the run it should name the current site and ranking site pair. At the end it should give one line saying how many of the attempted submissions succeeded, or say that nothing needed submitting.

Right now the worker thread running SubmitSites reports to the window only through SetProgress. That method takes no arguments. It either steps CheckingProgress or, once current reaches total, hides the bar and binds the results table to the grid. The inner loop calls SetProgress before it even reads the site row, so the window never learns which pair is in flight. Every HttpWebRequest is synchronous and there is no timeout handling, so a slow ranking site leaves the bar sitting still with no explanation.

The end of the run has the same gap. The results DataTable holds one row per attempted pair, with "Success" or "Fail" in column 2. The only way to get a total is to read the grid row by row. Whether the batch went well is exactly what the user wants to know first.

The cause is simply that the worker has no channel for text. The Invoke pattern that SetProgress uses is already the right tool, so I add a second, parallel path: a SetStatusCallback delegate that takes a string, and a SetStatus method. The method checks InvokeRequired on the new label, re-invokes itself with the string in the argument array, and on the UI thread just assigns the label's Text. I considered giving SetProgress a parameter instead. That would change its callback signature, and every call site would have to pass text even where there is nothing useful to say. The final call, for example, comes after both queue deletes. Two small methods keep each one simple and follow the existing style exactly.

The status call goes right after siteUrl is read from siteData. That is the first point where both the site url and topsiteUrl are known, and it comes just before the request is built. It sits inside the siteSubmitted <= 0 branch, so pairs that turn out to be recorded already do not flash a misleading "Submitting" message. The bar still steps for those pairs, because SetProgress runs before the branch and I leave it where it is.

For the summary, I extend the final branch of SetProgress. It runs on the UI thread while the worker is blocked inside Invoke, so reading results there is safe. The worker has already added its last row and cannot touch the table again before Abort. I count the rows whose column 2 equals "Success" and write "N of M submissions succeeded", where M is results.Rows.Count. The rows are added one per attempted pair with the Success or Fail marker in index 2, so casting that cell to string is sound.

One edge case needs care. If every queued pair already has a tbl_Results row, or either queue is empty, the results table has no rows. "0 of 0 submissions succeeded" reads like a failure, so in that case the label says that no new submissions were needed. I update the comment above the final branch so it also mentions the summary.

For the label itself, the natural spot is the line of the Results heading. ResultsLabel sits at (221, 111) and is 49 pixels wide, so it ends near x 270. The grid ends at 225 + 436 = 661. Placing the status label at (280, 111) with AutoSize off and a fixed size of 381 by 13 keeps it inside the grid's right edge. Site and ranking site urls can be long, so AutoEllipsis trims the text instead of letting it spill off the 672-wide client area. The label starts with empty text, so nothing shows before the first pair.

In InitializeComponent, the label needs its constructor line next to the others, its own designer block after CheckingProgress using the next free TabIndex of 59, a Controls.Add call, and a SetChildIndex call. I put that last call before the SubmitResults one, so the existing comment stays true that SubmitResults ends up first in z-order. The label is a child of the form, so its handle exists once the form loads. The worker starts from the Load event, so InvokeRequired on StatusLabel is reliable in the same way it is for CheckingProgress.

As an example, take 3 queued ranking sites and 4 queued sites, none submitted before, where 5 responses contain one of the success phrases. Today the bar steps 12 times in silence, the grid then shows 12 rows, and the user counts "Success" by hand. With the change, the label reads "Submitting " followed by each site url, " to ", and the ranking site url as each of the 12 pairs starts. At the end it reads "5 of 12 submissions succeeded". If a second run finds that all 12 pairs are already recorded, today it shows only an empty grid. With the change, the label says no new submissions were needed.

Nothing outside the form changes. The constructor signature stays the same, so SubmitSites2 still creates the step with new SubmitSites3(), and a test that checks the type still passes. A test should pin down the summary wording for a table with mixed results and for an empty table. It should also check that the status text is set once per attempted pair and never for pairs skipped because they already have a tbl_Results row. Driving the worker needs a database and network, so the summary counting is the practical part to cover directly.

@@ -31,7 +31,17 @@
 		/// </summary>
 		private delegate void SetProgressCallback();
 
+		/// <summary>
+		/// Lets the worker thread re-enter SetStatus on the UI thread through Invoke.
+		/// </summary>
+		private delegate void SetStatusCallback(string status);
+
 		private System.Windows.Forms.Label SubmissionLabel;
+
+		/// <summary>
+		/// Names the pair being submitted while the worker runs, then holds the success summary.
+		/// </summary>
+		private System.Windows.Forms.Label StatusLabel;
 
 		private System.Windows.Forms.Label ResultsLabel;
 
@@ -251,6 +261,7 @@
 
 						string topsitePostData = topsiteDataPostBuilder.ToString();
 						string siteUrl = (string)siteData[0]["url"];
+						SetStatus("Submitting " + siteUrl + " to " + topsiteUrl);
 						topsitePostData = SubRealData(topsitePostData, "{url}", Uri.EscapeDataString((string)siteData[0]["url"]));
 						topsitePostData = SubRealData(topsitePostData, "{title}", Uri.EscapeDataString((string)siteData[0]["title"]));
 						topsitePostData = SubRealData(topsitePostData, "{description}", Uri.EscapeDataString((string)siteData[0]["description"]));
@@ -403,8 +414,8 @@
 				SetProgressCallback sp = new SetProgressCallback(SetProgress);
 				this.Invoke(sp, null);
 			} else {
-				// Final branch: stops the worker, hides the bar and shows the grid bound to the
-				// collected results.
+				// Final branch: stops the worker, hides the bar, shows the grid bound to the
+				// collected results and summarises how many attempted pairs succeeded.
 				if (current >= total) {
 					processor.Abort();
 					processor = null;
@@ -412,9 +423,35 @@
 					ResultsLabel.Visible = true;
 					SubmitResults.DataSource = results;
 					SubmitResults.Visible = true;
+
+					if (results.Rows.Count > 0) {
+						int succeededCount = 0;
+						foreach (DataRow row in results.Rows) {
+							if ((string)row[2] == "Success") {
+								succeededCount++;
+							}
+						}
+						StatusLabel.Text = succeededCount + " of " + results.Rows.Count + " submissions succeeded";
+					} else {
+						StatusLabel.Text = "No new submissions were needed";
+					}
 				} else {
 					CheckingProgress.PerformStep();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread: called from the worker it re-invokes itself through Invoke with
+		/// the same text and blocks until that call returns.
+		/// </summary>
+		private void SetStatus (string status)
+		{
+			if (StatusLabel.InvokeRequired) {
+				SetStatusCallback ss = new SetStatusCallback(SetStatus);
+				this.Invoke(ss, new object[] { status });
+			} else {
+				StatusLabel.Text = status;
 			}
 		}
 
@@ -464,6 +501,7 @@
 		{
 			this.SubmissionLabel = new System.Windows.Forms.Label();
 			this.ResultsLabel = new System.Windows.Forms.Label();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.CheckingProgress = new System.Windows.Forms.ProgressBar();
 			this.SubmitResults = new System.Windows.Forms.DataGridView();
 			this.SiteUrl = new System.Windows.Forms.DataGridViewLinkColumn();
@@ -498,6 +536,16 @@
 			this.CheckingProgress.Name = "CheckingProgress";
 			this.CheckingProgress.Size = new System.Drawing.Size(435, 23);
 			this.CheckingProgress.TabIndex = 58;
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.AutoSize = false;
+			this.StatusLabel.Location = new System.Drawing.Point(280, 111);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(381, 13);
+			this.StatusLabel.TabIndex = 59;
+			this.StatusLabel.Text = "";
 			// 
 			// SubmitResults
 			// 
@@ -555,6 +603,7 @@
 			this.ClientSize = new System.Drawing.Size(672, 415);
 			this.Controls.Add(this.SubmitResults);
 			this.Controls.Add(this.CheckingProgress);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.ResultsLabel);
 			this.Controls.Add(this.SubmissionLabel);
 			this.Name = "SubmitSites3";
@@ -564,6 +613,7 @@
 			this.Controls.SetChildIndex(this.SubmissionLabel, 0);
 			this.Controls.SetChildIndex(this.ResultsLabel, 0);
 			this.Controls.SetChildIndex(this.CheckingProgress, 0);
+			this.Controls.SetChildIndex(this.StatusLabel, 0);
 			this.Controls.SetChildIndex(this.SubmitResults, 0);
 			((System.ComponentModel.ISupportInitialize)(this.SubmitResults)).EndInit();
 			this.ResumeLayout(false);
